While a row is being dragged to a new place in the voice section grid, nothing in the grid shows which row would take the drop. The user has to judge it from the pointer alone, and with rows packed closely together it is easy to release on the neighbour and reorder the wrong section. During such a move, the row that would receive the drop should stand out clearly, follow the pointer, and return to normal once the drag ends, however it ends. The dragged row itself and drags from elsewhere, such as files, should get no such cue. Moving and importing must work as before.

The move drag starts in OnMouseMove, which calls DoDragDrop with the row and the current item and then waits. The header comment describes the rest: OnDrop stores the row under the pointer in _targetItem, and when the call returns Move, the pair goes to ModifyVoiceSectionCommand. The target is therefore only recorded at the moment of release. Before that, the grid knows which row is under the pointer but does nothing with it that a user can see.

The place that has this knowledge is OnCheckDropTarget. It looks up the DataGridRow around the event's original source, sets the effect to None when there is no such row, and marks the event handled. The found row is then forgotten. The user gets a cursor that says at most whether a drop is possible, never which row it would land on. That is the whole gap, so the lookup that already exists is the right source for the cue.

Take three sections A, B and C, with A being dragged. Today, with the pointer over C, the check finds C's row, leaves the effect alone and returns, and C looks exactly as it did before. If the pointer slips to B just before release, B becomes the target and the screen has given no warning. With the new behaviour C carries a frame, and on the slip the frame leaves C and appears on B while there is still time to correct it.

I considered setting the Background of the target row and clearing it afterwards. That puts a local value on a container whose look probably also depends on styles and selection state, and cells that paint their own background could cover it. An adorner sits in a layer above the row, touches none of its properties and disappears without residue when it is removed. It costs a small nested class, which seems a fair price for leaving the row itself untouched.

I also thought about drawing an insertion line above or below the target, as many lists do. That would promise a position, and whether the dragged section ends up before or after the target is decided by ModifyVoiceSectionCommand, not here. A frame around the whole row says only that this row is the target, which is exactly what the grid passes on. It stays true whatever the command does with the pair.

The cue has to appear only for drags that begin in this grid, and the events alone do not say where a drag comes from. I therefore keep the dragged item in a field, _dragItem, for exactly as long as DoDragDrop runs. A file dragged in from outside finds that field null and gets no frame, which is right because a file import does not aim at a row. The same holds for a row dragged in from another instance of the grid, since each instance has its own field.

The dragged row needs its own exception. Dropping an item onto its own row leads to no move, so framing it would announce something that will not happen. Comparing _dragItem with the row's DataContext settles this: with A dragged, hovering over A gives no frame, hovering over B gives one, and coming back to A removes it again. The same comparison also covers the start of the drag, when the pointer is normally still on the row it came from.

Ending the drag is the part that is easiest to get wrong. It can end with a drop on a row, a drop elsewhere, the Escape key or an exception out of DoDragDrop. Rather than clean up in each of those handlers, I put the call in a try block whose finally part clears _dragItem and removes the frame. The result is held in a local variable, and the comparison with Move follows afterwards, so the reorder is still decided by the same value. It also means the frame is gone before the command touches the sections.

Leaving the grid with the button still held is a different case, because the drag goes on and finally has not run yet. OnDragLeave must remove the frame itself. It calls OnCheckDropTarget first, which could frame the row being left, so the removal has to come after that call. The leave event also bubbles up when the pointer merely crosses from one cell to the next inside the grid, so the frame is taken off there too. The entry event that follows probably goes through the same check and puts it back at once, without a repaint in between.

Hover events repeat while the pointer rests, so MarkTargetRow compares the requested row with the one already framed and returns early if they match. Without that, the same frame would be taken down and rebuilt many times a second. When the row differs, the old frame is detached first, so there can never be two frames at once. Passing null takes the same path and simply leaves nothing framed.

One trap deserves attention: the frame lies on top of the row and would itself be hit by the pointer. The event's original source would then be the adorner, the search for a parent DataGridRow would find nothing, and the check would refuse the drop on the very row that is highlighted. Setting IsHitTestVisible to false in the constructor avoids this. The pointer keeps seeing the cells beneath, and the drop still resolves to the row.

The drawing is simple but should stay within the row so that it does not paint over the neighbours. A pen is centred on its path, so the rectangle is inset by half the line width. For a row 300 wide and 24 high and a line of 2, it starts at 1, 1 and measures 298 by 22. A row no larger than the line in either direction is skipped, since the subtraction could otherwise give a negative size, which Rect rejects. The colour comes from the system highlight brush, so it follows the user's theme.

The frame keeps the AdornerLayer it was added to instead of looking it up again on removal. A row that has meanwhile been taken out of the visual tree would yield no layer, and the frame would be stranded. If no layer is found when a row is to be framed, nothing is drawn and the drag carries on as it does today. The cue is an aid and must never be a reason for a move to fail.

A test needs a real grid on an STA thread. It should pin down that hovering over another row during a move gives exactly one frame, that moving on to the next row shifts it, and that the dragged row gets none. It should also check that a file drag gives none, and that none remains after a drop, after a cancel and after the pointer leaves. Finally, a drop on a framed row should still report Move with that row's item as the target, which guards the hit testing. The new private fields and the nested class change nothing in what other code can call.

@@ -2,7 +2,8 @@
  * Shows voice sections as an editable grid. In it, a dragged row can be moved onto another row,
  * dropped files are imported, and Factor or PlaySpeed cells can be stepped with Shift plus an
  * arrow key. A single left press on a Grid element sets _isLock. OnMouseMove then starts a move
- * drag of the current row, and OnDrop stores the row under the pointer in _targetItem. When
+ * drag of the current row, and OnDrop stores the row under the pointer in _targetItem. While the
+ * drag lasts, the row under the pointer is framed unless it is the dragged row itself. When
  * DoDragDrop returns Move, that pair goes to ModifyVoiceSectionCommand. MuteLength is read from
  * the last section when editing may begin and checked when a commit ends, so a changed trailing
  * mute runs AddVoiceCommand.
@@ -13,7 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using Quaneno.QSpeech.Command;
@@ -44,6 +47,17 @@
         /// </summary>
         private bool _isLock;
 
+        /// <summary>
+        /// The item being moved while DoDragDrop runs in OnMouseMove, otherwise null. Drags that
+        /// start outside this grid never set it.
+        /// </summary>
+        private object _dragItem;
+
+        /// <summary>
+        /// The frame around the row that would take the current drop, or null when no row is framed.
+        /// </summary>
+        private TargetRowFrame _targetFrame;
+
         public VoiceDataGridPanel()
         {
             this.InitializeComponent();
@@ -127,9 +141,23 @@
             }
 
             DragDropEffects dde = DragDropEffects.Move;
-            // DoDragDrop blocks until the drop finishes, so when it returns, OnDrop has already
-            // stored _targetItem for a drop onto a row.
-            if (DragDrop.DoDragDrop(row, this.CurrentItem, dde) == DragDropEffects.Move)
+            DragDropEffects result;
+
+            this._dragItem = this.CurrentItem;
+            try
+            {
+                // DoDragDrop blocks until the drop finishes, so when it returns, OnDrop has already
+                // stored _targetItem for a drop onto a row.
+                result = DragDrop.DoDragDrop(row, this._dragItem, dde);
+            }
+            finally
+            {
+                // Reached after a drop, a cancel or an exception, so no frame outlives the drag.
+                this._dragItem = null;
+                this.MarkTargetRow(null);
+            }
+
+            if (result == DragDropEffects.Move)
             {
                 if (this._targetItem != null)
                 {
@@ -150,7 +178,7 @@
 
         /// <summary>
         /// Marks the event handled, and when the pointer is not inside a DataGridRow it allows no
-        /// drop effect.
+        /// drop effect. The row found is passed on to be framed as the drop target.
         /// </summary>
         private void OnCheckDropTarget(DragEventArgs e)
         {
@@ -159,7 +187,41 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+            this.MarkTargetRow(tvitem);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Frames the given row as the drop target and removes the frame from the previous one.
+        /// Null only removes the frame.
+        /// </summary>
+        private void MarkTargetRow(DataGridRow row)
+        {
+            // Only a move drag of this grid has a _dragItem. Dropping that item onto its own row
+            // does nothing, so that row gets no frame either.
+            if (row != null && (this._dragItem == null || this._dragItem.Equals(row.DataContext)))
+            {
+                row = null;
+            }
+
+            if (this._targetFrame != null)
+            {
+                // Hover events repeat while the pointer rests, so an unchanged row keeps its frame.
+                if (this._targetFrame.AdornedElement == row)
+                {
+                    return;
+                }
+
+                this._targetFrame.Detach();
+                this._targetFrame = null;
+            }
+
+            AdornerLayer layer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+
+            if (layer != null)
+            {
+                this._targetFrame = new TargetRowFrame(row, layer);
+            }
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -181,6 +243,8 @@
         protected override void OnDragLeave(DragEventArgs e)
         {
             this.OnCheckDropTarget(e);
+            // After the check above, which may have framed the row that is being left.
+            this.MarkTargetRow(null);
             base.OnDragLeave(e);
         }
 
@@ -395,5 +459,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a frame just inside the edges of a row, without changing the row itself.
+        /// </summary>
+        private sealed class TargetRowFrame : Adorner
+        {
+            private const double LineWidth = 2;
+
+            private readonly AdornerLayer _layer;
+            private readonly Pen _pen;
+
+            public TargetRowFrame(DataGridRow row, AdornerLayer layer)
+                : base(row)
+            {
+                // Otherwise the frame would become the drag event source and hide the row below it.
+                this.IsHitTestVisible = false;
+                this._pen = new Pen(SystemColors.HighlightBrush, LineWidth);
+                this._layer = layer;
+                this._layer.Add(this);
+            }
+
+            public void Detach()
+            {
+                this._layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+
+                if (size.Width <= LineWidth || size.Height <= LineWidth)
+                {
+                    return;
+                }
+
+                // The pen is centred on the rectangle, so half a line width keeps it in the row.
+                drawingContext.DrawRectangle(null, this._pen,
+                    new Rect(LineWidth / 2, LineWidth / 2, size.Width - LineWidth, size.Height - LineWidth));
+            }
+        }
     }
 }
